The welcome screen shows every recent company file in one list, and the only way to find a file there is to read down it. Someone who keeps many company files has to scan the display names and file names by eye each time. Let the user type part of what an entry shows, in any letter case, and see only the recent files that contain it, with everything shown again once the text is cleared. Opening and removing must work on the narrowed list, and removing a file must not drop the text typed.

The list takes its data source straight from the controller: an array copy of MostRecentlyUsedFileList is bound once while the panel is built, and again after a removal. Nothing stands between the controller's list and the screen, so there is no point at which the entries could be narrowed. The text of an entry is also built inside the Format handler alone, so nothing else can ask what a given file looks like on screen. Those two facts are why the user can only read down the list.

I want one place that decides which files are shown, and I want it used for the first binding, for typing and for removal. If typing had its own binding and the Remove button kept the present one, removing a file from a narrowed list would bring every recent file back while the box still held its text. So both existing bindings go through a single ShowFiles method that takes the list, the controller and the text. It reads the controller's list anew each time, as the bindings do today, and keeps its order.

What to match against is the main choice. Matching the display name alone would be simpler, but each entry also shows its file name in brackets, and a user who remembers only that would get no hit on something plainly visible. I therefore move the entry's text into a small Caption method, which both the Format handler and the filter use. What can be found is then exactly what can be read, and the text itself does not change. The comparison ignores case under the current culture, which suits names that people type, and blanks around the typed text are dropped.

Take two recent files, shown as "Shop  (Shop.myox)" and "Bakery  (b-2023.myox)". Under the present lines both are always in the list. With the filter, "SHOP" leaves only the first and "2023" leaves only the second, although its display name holds no digits. An empty box, or one holding only spaces, searches for the empty string, which is found at position 0 in any caption, so both files appear. That also makes the initial state the full list without a special case.

Selection needs some care, because binding a new array puts the selection on the first entry. If Bakery is selected and the user types "b-", Bakery should stay selected even when other matches come before it. ShowFiles therefore remembers the selected item and selects it again after binding. A list box ignores a request to select an item it does not hold, so when the selected file is filtered out, or has just been removed, the first match remains selected. When nothing was selected beforehand I leave the binding's own choice alone, since assigning null would clear it.

When no entry matches, the list is empty and has no selected item. The Remove handler already acts only when the selected item is a CompanyFileInformationDisplay, and Open is documented to answer nothing without a selection, so neither needs a new check. Removing the last match likewise leaves an empty list with the text still in the box, and clearing the box brings the other files back.

The layout depends on the order in which controls are added, because the last one added is docked first. The filter row has to sit under the heading, so it goes in after the list and before the heading label. The list is still added first, so it still fills what is left and keeps its place at the front of the tab order. The row carries a visible label, since a bare text box would not explain itself. The constructor still takes only the controller, so the screen table that builds this panel from a WelcomeController is unaffected.

A test should host the panel on a form and pin down a match on the display name, a match on the file name alone, a difference in case, and the full list in its original order after clearing. It should also remove a file while text is typed and check that the narrowing holds, and check that a selected file stays selected while it still matches. The list is now read on every change of the text; that is probably a cheap property, but the controller should be checked for it.

@@ -2,9 +2,11 @@
  * Builds the welcome screen from a WelcomeController: a list of recent company files, a heading
  * and a row of buttons. Every way out of the screen goes through ScreenPanels.Answer, which hands
  * back either a file's information or a view type for the next screen. The list is bound to an
- * array copy of the controller's recent file list, so it changes only when its data source is set
- * again.
+ * array copy of the controller's recent files that match the filter box, so it changes only when
+ * ShowFiles binds it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Controllers.Welcome;
@@ -25,8 +27,10 @@
             // Each item is shown as its display name, two spaces and its file name in brackets,
             // for example "Shop  (Shop.myox)". The cast expects every item to be a
             // CompanyFileInformationDisplay.
-            files.Format += (s, e) => e.Value = ((CompanyFileInformationDisplay)e.ListItem).CompanyFileDisplayName + "  (" + ((CompanyFileInformationDisplay)e.ListItem).CompanyFileName + ")";
-            files.DataSource = controller.MostRecentlyUsedFileList.ToArray();
+            files.Format += (s, e) => e.Value = Caption((CompanyFileInformationDisplay)e.ListItem);
+            var filter = new TextBox { Width = 240, Name = "RecentFilesFilter" };
+            filter.TextChanged += (s, e) => ShowFiles(files, controller, filter.Text);
+            ShowFiles(files, controller, filter.Text);
             files.DoubleClick += (s, e) => Open(files);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             ScreenPanels.AddButton(buttons, "Open", () => Open(files));
@@ -36,8 +40,8 @@
                 {
                     controller.Remove(file);
                     // The list holds a copy, so it is bound afresh after the removal; otherwise
-                    // the removed file would stay on screen.
-                    files.DataSource = controller.MostRecentlyUsedFileList.ToArray();
+                    // the removed file would stay on screen. The filter goes on applying.
+                    ShowFiles(files, controller, filter.Text);
                 }
             });
             ScreenPanels.AddButton(buttons, "New Company File", () => ScreenPanels.Answer(this, UIViewType.NewCompanyFile));
@@ -53,11 +57,43 @@
                 }
             });
             ScreenPanels.AddButton(buttons, "Library...", () => ScreenPanels.Answer(this, UIViewType.LibraryBrowser));
-            // The filling list is added before the docked heading and buttons, so it is docked
-            // last and takes only the room they leave.
+            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterRow.Controls.Add(filter);
+            // The filling list is added before the docked rows, so it is docked last and takes
+            // only the room they leave. The filter row comes before the heading, so it sits under it.
             Controls.Add(files);
+            Controls.Add(filterRow);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = "Recent company files", AutoSize = true });
             Controls.Add(buttons);
+        }
+
+        // The text of a file in the list, which is also what the filter searches.
+        private static string Caption(CompanyFileInformationDisplay file)
+        {
+            return file.CompanyFileDisplayName + "  (" + file.CompanyFileName + ")";
+        }
+
+        // Binds the list to the recent files whose caption contains the text, in the controller's
+        // order and in any letter case. An empty text matches every file.
+        private static void ShowFiles(ListBox files, WelcomeController controller, string text)
+        {
+            var matches = new List<CompanyFileInformationDisplay>();
+            foreach (CompanyFileInformationDisplay file in controller.MostRecentlyUsedFileList)
+            {
+                if (Caption(file).IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(file);
+                }
+            }
+            var selected = files.SelectedItem;
+            files.DataSource = matches.ToArray();
+            // Binding selects the first file. The earlier selection is put back if it is still
+            // in the list; otherwise the list box ignores it.
+            if (selected != null)
+            {
+                files.SelectedItem = selected;
+            }
         }
 
         private void Open(ListBox files)
